The batch diagram always lays out every ancestor and every descendant of the root batch. For a batch with a long history that means many rows, although the reader often cares only about the nearest few generations.

Let the code that owns the diagram say how many generations above the root and how many below it to include, each independently of the other. Zero should mean none in that direction, and a negative number should be rejected with an exception. When nothing is set, the rows must come out exactly as they do today.

BuildList makes two walks from the root list: one upward through GetParentList, one downward through GetChildList. Each is a loop whose only condition is that list is not null, so each carries on until a generation yields nothing further to follow. Nothing on DiagramLogic or in the builder lets a caller stop sooner, and the summary on BuildBatchLists says as much when it speaks of using all the relationship data. The number of rows is therefore decided entirely by the document.

The need comes from what the diagram is for. Someone looking at a batch usually wants to know what went into it and what came out of it, and a deep genealogy buries that under rows far from the root. How far to look is a display decision, so it belongs on DiagramLogic, which already holds the document and the root batch, and the builder can read it through the _Logic reference it already has.

I want two limits, not one. The directions are already separate loops, and the questions behind them differ: tracing the source of a material looks upward, tracing where a batch was used looks downward. A single shared number would force a reader who wants four generations of ancestors to take four generations of descendants as well. With two, MaxParentGenerations and MaxChildGenerations each govern exactly one loop.

The tempting alternative is to build everything and then cut rows off the ends of masterList. That gives wrong answers, because a row's position is not its generation. As the comments in BuildList say, batches with no parents leave their generation row for _TopMost, and all the top-most batches share one row at the very top; the bottom-most ones likewise share one at the bottom. A direct parent of the root that has no parents of its own can sit in the same row as a very distant ancestor, and cutting that row would lose both. Counting inside the walk avoids this, since the count is still a true distance from the root at that point, and it also spares walking generations that would only be thrown away.

For the representation I use a nullable int, with null meaning no limit. That keeps the default honest: both fields start as null, IsWithinLimit then always answers true, and the loop conditions reduce to the present null check. Zero stays available for its natural meaning, which is to include nothing in that direction. Using -1 or zero as an unlimited marker would either need explaining or take away a useful value.

A chain makes the effect concrete. Take A to B to C to D to E to F, each the parent of the next, with C as the root. Today the result is six rows, one batch each, from A down to F. With the parent limit at 1 and the child limit at 2, the upward loop runs once, adds B and stops because 1 is not less than 1, so A is never reached. The downward loop runs for D and E and stops at 2, so F is never reached. The rows are B, C, D and E. With both limits at 0 neither loop body runs and only C remains.

The boundary deserves care. The counter holds generations already walked, so the comparison is strictly less than the maximum, and a limit of N allows exactly N steps. It has to be reset before the downward loop, otherwise the ancestors would eat into the allowance for descendants. A limit larger than the real depth changes nothing, because the null check still ends the walk first.

A batch at the edge of the limit that has further parents stays in its ordinary generation row and is not treated as top-most, which is right, since it really does have parents. FixupTop still runs afterwards over whatever top-most batches were reached within the limit, so I see no reason to touch it. I am not adding any mark that more batches exist beyond the edge; that is a matter for the buttons and a separate decision.

Negative values have no meaning here, and accepting them would silently behave like zero. The setters reject them with ArgumentOutOfRangeException, so the mistake surfaces where it is made. A null passes that check because a lifted comparison with null is false. Setting a limit does not redraw anything by itself; it applies the next time BuildBatchLists is called, and the summaries refer to that method for this reason.

Tests should pin the chain above with no limits, with 1 and 2, and with both at 0. One more case is worth having: a root with one parentless direct parent and one longer line of ancestors, limited to one generation upward, where both direct parents must survive and the distant ones must not. That is the case row trimming would get wrong if it ran before FixupTop. A last check covers the exception for -1 and setting a limit back to null.

@@ -35,6 +35,9 @@
 
         private List<BatchConnectionLine> _ConnectionLines = new List<BatchConnectionLine>();
 
+        private int? _MaxParentGenerations = null;
+        private int? _MaxChildGenerations = null;
+
 		/// <summary>
 		/// Construction
 		/// </summary>
@@ -83,6 +86,35 @@
                     foreach (Batch batch in _BatchDocument.Batches)
                         _BatchDict[batch.Id] = batch;
             }
+        }
+
+        /// <summary>
+        /// Number of generations above the root batch that BuildBatchLists includes.
+        /// Null means no limit, 0 leaves out all parents.
+        /// </summary>
+        public int? MaxParentGenerations
+        {
+            get { return _MaxParentGenerations; }
+            set { _MaxParentGenerations = CheckGenerationLimit(value); }
+        }
+
+        /// <summary>
+        /// Number of generations below the root batch that BuildBatchLists includes.
+        /// Null means no limit, 0 leaves out all children.
+        /// </summary>
+        public int? MaxChildGenerations
+        {
+            get { return _MaxChildGenerations; }
+            set { _MaxChildGenerations = CheckGenerationLimit(value); }
+        }
+
+        private static int? CheckGenerationLimit(int? limit)
+        {
+            // a null limit is never less than 0, so it passes
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("value", "The number of generations cannot be negative.");
+
+            return limit;
         }
 
         public Batch RootBatch
@@ -422,9 +454,10 @@
         }
 
 		/// <summary>
-		/// Using all parent/child relationship data in batches, and the root row
+		/// Using the parent/child relationship data in batches, and the root row
 		/// exposed in this object, build 1 or more lists of batches that will be
-		/// thrown into diagram rows.
+		/// thrown into diagram rows. Relationships are followed only as far as
+		/// MaxParentGenerations and MaxChildGenerations allow.
 		/// </summary>
 		/// <returns>list of lists of batches</returns>
 		public List<List<Batch>> BuildBatchLists()
@@ -465,20 +498,27 @@
 			// it has parents or children.
 			List<Batch> rootList = GetRootList(masterList);
 
+			// Generations walked so far in the current direction.
+			int walked = 0;
+
 			List<Batch> list = rootList;
-			while (list != null)
+			while ((list != null) && IsWithinLimit(walked, _Logic.MaxParentGenerations))
 			{
 				// Walks upward one generation at a time; batches with no parents go to _TopMost
 				// instead of their generation row.
 				list = GetParentList(list);
+				walked++;
 				if (list != null)
 					masterList.Insert(0, list);
 			}
 
+			// The downward walk has its own limit, so it counts from the root again.
+			walked = 0;
 			list = rootList;
-			while (list != null)
+			while ((list != null) && IsWithinLimit(walked, _Logic.MaxChildGenerations))
 			{
 				list = GetChildList(list);
+				walked++;
 				if (list != null)
 					masterList.Add(list);
 			}
@@ -499,6 +539,13 @@
 				masterList.Remove(_TopMost);
 
 			return masterList;
+		}
+
+		// check to see if another generation may be walked after the ones already
+		// walked; no limit means always
+		private static bool IsWithinLimit(int walked, int? limit)
+		{
+			return (!limit.HasValue) || (walked < limit.Value);
 		}
 
 		private void FixupTop(List<List<Batch>> masterList)
